The field checks on method pages are only partly covered. For n the only rejected value tried is 1001, so the lower bound, negative numbers and fractions are never exercised. No test shows that a valid value gets past a check at all, including the edge values 1 and 1000 that the message names, or a decimal in b like the "1.5" the message suggests. A check that rejected everything, or that was off by one at either end, would still pass today. The tests should cover both sides of each bound and show that good input is accepted.

Each test here drives the app through PhoneSession.Run with a short script of commands and checks substrings of the printed text. For bad input, BadFieldsGiveTheirMessageAndTheDescriptionAgain runs three separate sessions. One types "three" into b on the quadratic. One types 1001 into n on the first method of section 2. One leaves n empty. Each asserts the matching message and that "Description\n" is printed again. That is all the field validation coverage there is.

The message for n is "Please check n: it must be a whole number from 1 to 1000." It states three rules: whole, at least 1, at most 1000. Only the upper rule is tested, with a value one past the bound. An off-by-one at the bottom, so that 0 slipped through, would go unnoticed. So would a check that accepted 2.5 because it only compared magnitudes. There is also no case where a field is accepted. A validator that rejected every input would pass all current tests, because every test that types into a field expects a rejection.

I want both sides of each bound pinned. For n, the rejected set is 0, -1, 2.5 and 1001. That is one below the lower bound, a plainly negative value, a fraction inside the range, and the existing upper case repeated alongside the others. The accepted set is 1 and 1000 exactly. For b, the message "it must be a number, such as 1.5" suggests decimals and negatives should be fine, so 1.5, -0.25 and 0 should all pass the check.

xunit's Theory with InlineData suits this better than more Facts. Each value becomes its own case, and a failure names the value that broke. The file already imports Xunit and uses Assert.All, so nothing new is needed. I will not fold these values into the existing bad-fields test. Its comment deliberately keeps three separate runs side by side, and its assertions stay exactly as they are.

Every case repeats the same navigation: tap section, tap method, type, press solve. I will add two small private helpers at the bottom of the class. One opens section 2's first method with a given n. The other opens the quadratic with a given b. Each returns the screen text. Both build their commands the way the existing tests do: "type n " or "type b " plus the value, then "press solve". The bare "type n" case for an empty box stays in the existing test, because appending an empty value would leave a trailing space and might be parsed differently.

For accepted values I cannot know what solving actually prints for every input. The quadratic with b = 1.5 has a negative discriminant, and n = 1000 may produce a long result. So those cases assert only that the field message is absent: Assert.DoesNotContain "Please check n" or "Please check b". That is the claim the tests are about, and it doesn't tie them to solver output. Rejected cases assert the full message text, as the existing test does, plus "Description\n", matching the existing convention that a bad field brings the description back.

Take "type n 0" followed by "press solve". Today no test runs this, so whatever the page prints is unchecked. Under the new cases, the screen must contain the full n message and "Description\n". Now take "type n 1000". Today it is untested. After this it must not contain "Please check n", so an exclusive upper comparison in the validator would fail that case.

The header comment says each test asserts on substrings of the printed text. That is still true, but the new accepted cases assert that a substring is missing, so I will extend the sentence to say so. The other comments stay accurate. Each run still starts a fresh host, and the command indices are the same ones the existing tests rely on: section 0 method 0 for the quadratic, section 2 method 0 for the n box. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through PhoneSession.Run, which starts a fresh phone host on each
  * call, replays the given commands and returns the printed text with line ends turned into "\n".
- * Each test asserts on substrings of that text: page headers such as "---- MainPage ----",
+ * Each test asserts on substrings of that text, that they appear or, for input that must be
+ * accepted, that a field message does not: page headers such as "---- MainPage ----",
  * numbered list rows, and message or launcher blocks marked with "==". Commands name a control
  * with an index, or a button, so the assertions depend on the catalogue's order. No license is set
  * here, so the pages run in trial mode, as the title expected in SectionOpensItsMethods shows.
@@ -59,6 +60,18 @@
             Assert.Contains("[solve] [plot (disabled)] [info] [save] [email]", screen);
         }
 
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("-0.25")]
+        [InlineData("0")]
+        public void NumberInBIsAccepted(string value)
+        {
+            // Any number gets past the b check, including a decimal like the one the message suggests.
+            var screen = SolveQuadraticWithB(value);
+
+            Assert.DoesNotContain("Please check b", screen);
+        }
+
         [Fact]
         public void BadFieldsGiveTheirMessageAndTheDescriptionAgain()
         {
@@ -72,6 +85,30 @@
             Assert.Contains("Please check n: it must be a whole number from 1 to 1000.", outOfRange);
             Assert.Contains("Please enter a value for n.", empty);
             Assert.All(new[] { notANumber, outOfRange, empty }, screen => Assert.Contains("Description\n", screen));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("2.5")]
+        [InlineData("1001")]
+        public void NOutsideItsRangeIsRejected(string value)
+        {
+            // The message names 1 and 1000 as the bounds, so both sides and a fraction must fail.
+            var screen = SolveWithN(value);
+
+            Assert.Contains("Please check n: it must be a whole number from 1 to 1000.", screen);
+            Assert.Contains("Description\n", screen);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1000")]
+        public void NAtItsBoundsIsAccepted(string value)
+        {
+            var screen = SolveWithN(value);
+
+            Assert.DoesNotContain("Please check n", screen);
         }
 
         [Fact]
@@ -94,5 +131,17 @@
             Assert.Contains("---- MainPage ----", screen);
             Assert.Contains("  0. Equations | ", screen);
         }
+
+        // Opens the first method of section 2, puts value in its n box and presses solve.
+        private static string SolveWithN(string value)
+        {
+            return PhoneSession.Run("tap FirstListBox 2", "tap FirstListBox 0", "type n " + value, "press solve");
+        }
+
+        // Opens the quadratic, puts value in its b box and presses solve.
+        private static string SolveQuadraticWithB(string value)
+        {
+            return PhoneSession.Run("tap FirstListBox 0", "tap FirstListBox 0", "type b " + value, "press solve");
+        }
     }
 }
